The CCITT parameters element only hands back the raw optional entries. When an entry is absent, callers get null and have to know the PDF default themselves, including the 1728 column width and the fact that an end-of-block is expected unless stated otherwise. They must also work out what the sign of K means, when the row count really ends decoding, and when the damaged row tolerance applies. Let callers read the values a decoder should act on directly from the element, leaving the stored entries as they are. Also correct the damaged rows description, which is misleading.

The element exposes eight optional entries, each as a nullable property that passes straight through to GetNum or GetBool and SetNum or SetBool. That is a faithful view of what the dictionary stores, but not of what the parameters mean. Every entry here is optional and every one has a default in the PDF specification, yet the descriptions say only that the value is optional. A caller who reads EntryColumns and gets null has to know that the width is then 1728, and nothing in the property tells them so.

The defaults are easy to get wrong because they are not uniform. Most are zero or false, so a caller who writes a habitual null-to-zero or null-to-false fallback is right for K, Rows, EndOfLine, EncodedByteAlign and BlackIs1. The same habit is wrong for Columns, where zero is no usable width, and wrong for EndOfBlock, which defaults to true. Those two are exactly the ones that decide how a row is cut and where the data ends, so a wrong guess damages the whole image.

Some entries also cannot be read in isolation. K is described as the encoding scheme to use, but the type is a plain integer. Its sign carries the meaning: negative is Group 4, zero is one-dimensional Group 3, and positive is Group 3 mixing one- and two-dimensional rows. The magnitude of a positive K matters to an encoder but does not select a different scheme. I want that rule written once, next to the entry, and not in each piece of code that inspects a fax image.

The row count has a similar dependency. Rows only ends decoding when EndOfBlock is false, because an expected end-of-block pattern takes precedence over it. Even then a Rows of zero means the height is not known in advance. So the useful question for a caller is not only what Rows holds, but whether there is a row count to stop at. A nullable result answers that well, with null meaning that the data itself marks the end.

The damaged row count is the third combined case. The tolerance applies only when end-of-line patterns are expected and K is not negative, since a decoder needs those patterns to find its place again after a bad row. The present summary on EntryDamagedRowsBeforeError calls it the number of damaged rows at the beginning of the image, which is a different thing altogether. It is a tolerance, so I correct that text while I am there, as the new property would otherwise contradict its neighbour.

The first alternative is to make the existing getters return the defaults. I reject it because null is information: it probably separates an absent entry from one stored with the default value, and code that copies, checks or rewrites parameters may depend on that. The property types are nullable and the setters accept the same type, so the Entry family reads as a view of storage. Changing it would be a silent change for existing readers.

The second alternative is to write the defaults into the dictionary when the element is constructed. That is worse, since merely wrapping a stream's existing parameters would alter the document. The stream element builds this class from an atom and its host, so construction has to remain a matter of attaching to what is already there. The new members therefore only read, and none of them calls a setter.

So I put a second family of read-only properties beside the entries, all starting with Effective, one for each entry plus two derived ones, EffectiveScheme and EffectiveRowLimit. The shared prefix makes the split plain, and the class summary explains it: Entry is what is stored, Effective is what a decoder should act on. Each one is built on the Entry properties, directly or through another Effective property, so no entry name is repeated and the two views cannot drift apart.

The scheme needs a type of its own with three values. I nest it in the class as EncodingScheme, because it means nothing outside these parameters, and nesting avoids clashing with any other type in the namespace. The 1728 width gets a private constant with a comment, since it is the one default that looks arbitrary on the page. The remaining defaults are zero, false or true and read well enough inline, with the summary of each property stating them.

Take parameters that store only a K of -1, a very common shape for Group 4 data. Today EntryK gives -1, while EntryColumns, EntryEndOfBlock and EntryRows presumably give null, and the caller does the rest. With the new properties EffectiveScheme is Group4, EffectiveColumns is 1728, EffectiveEndOfBlock is true, EffectiveRows is 0 and EffectiveRowLimit is null. EffectiveDamagedRowsBeforeError is 0, and would stay 0 even if a tolerance were stored, because K is negative.

Now take K of 4, EndOfLine true, EndOfBlock false, Rows of 2200 and a damaged row count of 3. The entries return exactly those numbers and flags today, without any hint of how they interact. The new side gives Group3TwoDimensional, a row limit of 2200 and a tolerance of 3. If EndOfLine is removed from the same parameters, the entry still reads 3 but the effective tolerance falls to 0. If EndOfBlock is removed as well, the default of true applies and the row limit becomes null, although EffectiveRows still says 2200.

Malformed values need a decision. A negative Columns or Rows is present, not absent, so the simple properties pass it through unchanged and do not disguise it as a default. Replacing it would hide a broken file from a caller who looks only at the effective side. EffectiveRowLimit is different, because a negative count cannot be a stopping point, so it treats anything at or below zero as no limit. A negative damaged row count passes through whenever the tolerance applies at all.

For existing callers the Entry getters and setters keep their bodies and types, so the visible difference is additional members and one corrected description. The new names could only matter if something enumerates the properties of an element by reflection. The Effective prefix probably keeps them clear of any such code looking for Entry names, but that is worth checking in the base element.

Tests should start with an empty element and pin all eight defaults, with particular attention to 1728 and to EndOfBlock being true. Next come K values of -1, 0 and 1 for the three schemes, since the boundary at zero is where a slip would hide. The row limit needs EndOfBlock absent, true and false against Rows of 0 and a positive number, and the tolerance needs EndOfLine false and a negative K each suppressing it independently. A last test should read every effective property on an empty element and confirm that all the entries are still null afterwards.

@@ -6,9 +6,33 @@
 {
     /// <summary>
     /// Contains parameters (see ParameterElement) that are used in CCITT image streams.
+    /// The Entry properties give exactly what is stored, with null for an absent entry. The
+    /// Effective properties give what a decoder should act on, with the PDF defaults applied.
     /// </summary>
     public class CcittParametersElement : ParameterElement
     {
+        /// <summary>
+        /// The CCITT encoding schemes that the K entry can select.
+        /// </summary>
+        public enum EncodingScheme
+        {
+            /// <summary>
+            /// Group 3 one-dimensional encoding, selected when K is zero.
+            /// </summary>
+            Group3OneDimensional,
+            /// <summary>
+            /// Group 3 mixed one- and two-dimensional encoding, selected when K is positive.
+            /// </summary>
+            Group3TwoDimensional,
+            /// <summary>
+            /// Group 4 pure two-dimensional encoding, selected when K is negative.
+            /// </summary>
+            Group4
+        }
+
+        // Row width in pixels that the PDF specification assumes when none is given.
+        private const int DefaultColumns = 1728;
+
         /// <summary>
         /// Constructs a new CcittParametersElement.
         /// </summary>
@@ -115,6 +139,29 @@
         }
 
         /// <summary>
+        /// The K value to decode with. An absent entry counts as 0.
+        /// </summary>
+        public int EffectiveK
+        {
+            get { return EntryK ?? 0; }
+        }
+
+        /// <summary>
+        /// The encoding scheme that the K value selects.
+        /// </summary>
+        public EncodingScheme EffectiveScheme
+        {
+            get
+            {
+                // Only the sign of K selects the scheme, and its magnitude does not.
+                int k = EffectiveK;
+                if (k < 0) return EncodingScheme.Group4;
+                if (k > 0) return EncodingScheme.Group3TwoDimensional;
+                return EncodingScheme.Group3OneDimensional;
+            }
+        }
+
+        /// <summary>
         /// Whether end-of-line bit patterns are expected, PDFVersion 10.  Enter value - optional.
         /// </summary>
         public bool? EntryEndOfLine
@@ -124,6 +171,14 @@
         }
 
         /// <summary>
+        /// Whether a decoder should expect end-of-line bit patterns. An absent entry counts as false.
+        /// </summary>
+        public bool EffectiveEndOfLine
+        {
+            get { return EntryEndOfLine ?? false; }
+        }
+
+        /// <summary>
         /// New byte boundary at end of each row if TRUE, PDFVersion 10.  Enter value - optional.
         /// </summary>
         public bool? EntryEncodedByteAlign
@@ -133,6 +188,14 @@
         }
 
         /// <summary>
+        /// Whether each encoded row starts on a byte boundary. An absent entry counts as false.
+        /// </summary>
+        public bool EffectiveEncodedByteAlign
+        {
+            get { return EntryEncodedByteAlign ?? false; }
+        }
+
+        /// <summary>
         /// Width, PDFVersion 10.  Enter value - optional.
         /// </summary>
         public int? EntryColumns
@@ -142,6 +205,15 @@
         }
 
         /// <summary>
+        /// The row width in pixels to decode with. An absent entry counts as 1728, and a stored
+        /// value is returned unchanged even if it is not a valid width.
+        /// </summary>
+        public int EffectiveColumns
+        {
+            get { return EntryColumns ?? DefaultColumns; }
+        }
+
+        /// <summary>
         /// Height (number of rows), PDFVersion 10.  Enter value - optional.
         /// </summary>
         public int? EntryRows
@@ -151,6 +223,15 @@
         }
 
         /// <summary>
+        /// The height in rows, where 0 means that it is not known in advance. An absent entry
+        /// counts as 0. See EffectiveRowLimit for whether the height ends decoding.
+        /// </summary>
+        public int EffectiveRows
+        {
+            get { return EntryRows ?? 0; }
+        }
+
+        /// <summary>
         /// Whether to expect RTC End of block, PDFVersion 10.  Enter value - optional.
         /// </summary>
         public bool? EntryEndOfBlock
@@ -160,6 +241,29 @@
         }
 
         /// <summary>
+        /// Whether a decoder should expect an end-of-block pattern. An absent entry counts as true.
+        /// </summary>
+        public bool EffectiveEndOfBlock
+        {
+            get { return EntryEndOfBlock ?? true; }
+        }
+
+        /// <summary>
+        /// The number of rows after which decoding stops, or null if only the data marks the end.
+        /// </summary>
+        public int? EffectiveRowLimit
+        {
+            get
+            {
+                // An expected end-of-block pattern takes precedence over the row count.
+                if (EffectiveEndOfBlock) return null;
+                int rows = EffectiveRows;
+                if (rows <= 0) return null;
+                return rows;
+            }
+        }
+
+        /// <summary>
         /// Whether 1-bits are to be interpreted as black, PDFVersion 10.  Enter value - optional.
         /// </summary>
         public bool? EntryBlackIs1
@@ -169,13 +273,36 @@
         }
 
         /// <summary>
-        /// Number of damaged rows at the beginning of the image, PDFVersion 10.  Enter value - optional.
+        /// Whether 1-bits in the decoded data are black. An absent entry counts as false.
+        /// </summary>
+        public bool EffectiveBlackIs1
+        {
+            get { return EntryBlackIs1 ?? false; }
+        }
+
+        /// <summary>
+        /// Number of damaged rows tolerated before an error occurs, PDFVersion 10.  Enter value - optional.
         /// </summary>
         public int? EntryDamagedRowsBeforeError
         {
             get { return GetNum(am.bkj(1512992334)); }
             set { SetNum(am.bkj(1512992334), value); }
         }
+
+        /// <summary>
+        /// The number of damaged rows a decoder should tolerate. This is 0 if the entry is absent,
+        /// if end-of-line patterns are not expected or if K is negative.
+        /// </summary>
+        public int EffectiveDamagedRowsBeforeError
+        {
+            get
+            {
+                // Without end-of-line patterns a decoder cannot find the next good row.
+                if (!EffectiveEndOfLine || EffectiveK < 0) return 0;
+                return EntryDamagedRowsBeforeError ?? 0;
+            }
+        }
+
         override public void ClearCache()
         {
             base.ClearCache();
